The recycling list only works when its visible area and content use point anchors. It reads every size from sizeDelta, which is only the real size for point anchors. A viewport stretched to fill its parent therefore reports a width and height of about zero: every cell gets its own row, the visible range collapses to a line, and the scroll limit is wrong. The code also claims to follow size changes, but a new width never re-flows the rows. Already shown cells also keep stale sizes and positions after new data arrives. The list should lay out and re-flow by the real rectangle sizes.

The scroller lays out its cells once, in SetData. It takes the row width from Viewport.sizeDelta.x and the default cell size from the template's sizeDelta. It sizes the content by assigning _content.sizeDelta, and later limits the scroll and the visible band with Viewport.sizeDelta.y. In a RectTransform, sizeDelta is the rectangle's size only when both anchors sit at the same point. With stretched anchors it is the difference from the anchored area. A viewport that simply fills a scroll area, the usual setup, has a sizeDelta of (0, 0) while its real rect might be 600 by 800.

Here is what the present lines do in that case, with a 200 by 100 template, spacing (10, 10) and six cells. The width is 0, so the wrap test x > 0 && x + size.x > width + 0.01f is true for every cell after the first in a row. The rows start at y 0, 110, 220, 330, 440 and 550, and _contentHeight is 650. ClampScroll takes Math.Min(scroll, 650 - 0), so the list can be dragged 650 units, past its own end. SetScroll takes bottom as _scroll + 0. IsVisible then only accepts a cell whose top is above the scroll line and whose bottom is below it, so at most one row exists at a time.

With the real rect the same data behaves properly. The width is 600, so cells land at x 0 and 210. The third would end at 620, past 600.01, so it wraps. That gives three rows at y 0, 110 and 220 and a content height of 320. ClampScroll gives Math.Max(0, Math.Min(s, 320 - 800)), which is 0, and every cell is shown. When the anchors are points, rect.size equals sizeDelta, so every existing point-anchored setup gets exactly the numbers it gets today.

The comment on Update says the scroller follows a change of the visible area's size. That is only half true. SetScroll runs every frame and re-evaluates visibility against the current height, but _cellRects keeps the rows flowed for the width seen at the last SetData. Rotating a device or resizing a stretched panel from 600 to 840 should fit four cells per row. The second row should sit at y 110, with x 0, 210, 420 and 630 on the first row, since 630 + 200 = 830 stays within 840.01. Today the rows stay at two. Once the size is read from rect, this becomes more visible: on the first frame a stretched rect may not have its final width yet, and nothing ever re-flows.

A third weakness sits in the same path. When SetData runs while cells are shown, SetScroll finds them in _shown and skips the size and position code, because that code only runs for new cells. It calls the show callback again, but the cell keeps the rect of the previous layout. With custom cell sizes, or a count that moves rows around, those cells sit in the wrong place until they scroll out and back in. A re-flow on width change would hit exactly the same problem, so both need the same mending.

My plan is to read sizes from rect everywhere and set them with SetSizeWithCurrentAnchors. The layout moves out of SetData into a private step that works from a stored count and stored cell sizes, so it can be run again. That step also places the cells already shown. SetData stores its arguments, runs the step, stops a tween and calls SetScroll(_scroll, true) as before. Update compares the viewport's width with the width of the last layout and runs the step again when they differ by more than 0.01, the tolerance the wrap test already uses.

I store a clone of cellSizes rather than the caller's array. A later re-flow must use the sizes that SetData was given, not whatever the caller writes into its array afterwards. The callers that pass sizes build a fresh array anyway, so nothing changes for them. A null array stays null and still means the template size.

For writing sizes I prefer SetSizeWithCurrentAnchors over assigning sizeDelta. It produces the wanted rect size whatever the anchors of the content or the cell template are. For point anchors it writes the same sizeDelta as today. The content is sized before any cell is placed, because a stretched cell's size is relative to its parent.

The content position in SetScroll currently assumes that the content's width equals the viewport's width. It uses (contentPivot.x - pivot.x) * size.x and (1 - pivot.y) * size.y. I rewrite it from the viewport's rect: xMin plus the content pivot times the content's own rect width, and yMax minus the content's pivot share of _contentHeight, plus the scroll. When the widths match, this is the same arithmetic. It also keeps the top-left corner aligned if they ever differ, so the existing comment stays true. CellLocalPos reads the content's left edge from _content.rect.width instead of sizeDelta.x, for the same reason.

The size and position code for a new cell moves into a small helper. The new-cell branch and the re-layout both use it, so the two can never drift apart. Cells taken back from _free are placed by it on reuse, so their old geometry does not matter. Shown cells whose index falls beyond the new count are skipped by the re-layout. The next SetScroll hides them, as it does today.

Release has to forget the stored count, sizes and layout width. Otherwise Update would see a width mismatch on a released scroller, flow the old count again and bring cells back. Update only re-flows when the stored count is above zero, which also leaves an empty scroller alone before its first SetData.

Some edge cases. A re-flow keeps _scroll in pixels and lets SetScroll clamp it to the new content height, so the list does not jump to the top on rotation. A running tween keeps going toward its old clamped target. I accept that rather than cancelling a JumpToPos that happens to land on the frame of a resize. Re-placed cells do not get the show callback again from Update, since they still show the same data index. Newly visible ones get it through the normal isNew path. The template size now comes from rect.size. For a prefab with no parent, or a point-anchored template, that is the same as sizeDelta.

A test should build a viewport with stretched anchors and zero offsets inside a sized parent. After SetData it should check that GetItemPos of the second cell is on the first row and that TopCell is index 0. It should then widen the parent, run Update and check that a cell moves up a row. Another case should call SetData with different cell sizes while cells are shown and check that a shown cell's rect matches its new size. A last case should check that a point-anchored setup still gives the old positions.

@@ -20,6 +20,11 @@
     // Each cell's rect from the content's top-left corner, y going down.
     private Rect[] _cellRects = new Rect[0];
     private float _contentHeight;
+    // What the last SetData asked for, kept so the rows can be flowed again for a new width.
+    private int _count;
+    private Vector2[] _cellSizes;
+    // The visible width the rows were last flowed for.
+    private float _layoutWidth;
     // How far the content is moved up from the top.
     private float _scroll;
     private float _tweenFrom, _tweenTo, _tweenDuration, _tweenLeft;
@@ -44,13 +49,26 @@
         {
             _cellTemplate.gameObject.SetActive(false);
         }
-        float width = Viewport.sizeDelta.x;
-        Vector2 templateSize = ((RectTransform)_cellTemplate.transform).sizeDelta;
-        _cellRects = new Rect[count];
+        _count = count;
+        _cellSizes = cellSizes != null ? (Vector2[])cellSizes.Clone() : null;
+        Layout();
+        _tweenLeft = 0;
+        SetScroll(_scroll, true);
+    }
+
+    /// <summary>
+    /// Flows the cells into rows of the visible area's current width, sizes the content to hold
+    /// them and moves the cells already shown to their new rects.
+    /// </summary>
+    private void Layout()
+    {
+        float width = Viewport.rect.width;
+        Vector2 templateSize = ((RectTransform)_cellTemplate.transform).rect.size;
+        _cellRects = new Rect[_count];
         float x = 0, y = 0, rowHeight = 0;
-        for (int i = 0; i < count; i++)
-        {
-            Vector2 size = cellSizes != null ? cellSizes[i] : templateSize;
+        for (int i = 0; i < _count; i++)
+        {
+            Vector2 size = _cellSizes != null ? _cellSizes[i] : templateSize;
             if (x > 0 && x + size.x > width + 0.01f)
             {
                 y += rowHeight + _spacing.y;
@@ -62,9 +80,16 @@
             rowHeight = Math.Max(rowHeight, size.y);
         }
         _contentHeight = y + rowHeight;
-        _content.sizeDelta = new Vector2(width, _contentHeight);
-        _tweenLeft = 0;
-        SetScroll(_scroll, true);
+        _layoutWidth = width;
+        _content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        _content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _contentHeight);
+        foreach (KeyValuePair<int, YScrollerCellView> shown in _shown)
+        {
+            if (shown.Key < _cellRects.Length)
+            {
+                PlaceCell(shown.Value, shown.Key);
+            }
+        }
     }
 
     public void Refresh()
@@ -85,7 +110,9 @@
         _shown.Clear();
         _free.Clear();
         _cellRects = new Rect[0];
-        _contentHeight = _scroll = _tweenLeft = 0;
+        _contentHeight = _scroll = _tweenLeft = _layoutWidth = 0;
+        _count = 0;
+        _cellSizes = null;
     }
 
     /// <summary>
@@ -136,9 +163,14 @@
         SetScroll(_scroll + eventData.delta.y / Viewport.lossyScale.y, false);
     }
 
-    // Also follows a change of the visible area's size.
+    // Also follows a change of the visible area's size: a new height shows or hides cells, and a
+    // new width flows the cells into rows again.
     private void Update()
     {
+        if (_count > 0 && Math.Abs(Viewport.rect.width - _layoutWidth) > 0.01f)
+        {
+            Layout();
+        }
         if (_tweenLeft > 0)
         {
             _tweenLeft -= Time.deltaTime;
@@ -154,7 +186,7 @@
 
     private float ClampScroll(float scroll)
     {
-        return Math.Max(0, Math.Min(scroll, _contentHeight - Viewport.sizeDelta.y));
+        return Math.Max(0, Math.Min(scroll, _contentHeight - Viewport.rect.height));
     }
 
     /// <summary>
@@ -164,11 +196,11 @@
     private void SetScroll(float scroll, bool showAll)
     {
         _scroll = ClampScroll(scroll);
-        RectTransform viewport = Viewport;
-        Vector2 size = viewport.sizeDelta, pivot = viewport.pivot, contentPivot = _content.pivot;
+        Rect area = Viewport.rect;
+        Vector2 contentPivot = _content.pivot;
         // The content's top-left corner sits at the visible area's top-left corner, moved up by the scroll.
-        _content.localPosition = new Vector3((contentPivot.x - pivot.x) * size.x, (1 - pivot.y) * size.y - (1 - contentPivot.y) * _contentHeight + _scroll, _content.localPosition.z);
-        float bottom = _scroll + size.y;
+        _content.localPosition = new Vector3(area.xMin + contentPivot.x * _content.rect.width, area.yMax - (1 - contentPivot.y) * _contentHeight + _scroll, _content.localPosition.z);
+        float bottom = _scroll + area.height;
         foreach (int index in new List<int>(_shown.Keys))
         {
             if (index >= _cellRects.Length || !IsVisible(index, bottom))
@@ -190,9 +222,7 @@
                 cell = TakeCell();
                 _shown[i] = cell;
                 cell.DataIndex = i;
-                RectTransform rect = (RectTransform)cell.transform;
-                rect.sizeDelta = new Vector2(_cellRects[i].width, _cellRects[i].height);
-                rect.localPosition = CellLocalPos(i);
+                PlaceCell(cell, i);
             }
             if (isNew || showAll)
             {
@@ -223,12 +253,21 @@
         return cell;
     }
 
+    /// <summary>Gives the cell the size and position of its rect in the current layout.</summary>
+    private void PlaceCell(YScrollerCellView cell, int index)
+    {
+        RectTransform rect = (RectTransform)cell.transform;
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _cellRects[index].width);
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _cellRects[index].height);
+        rect.localPosition = CellLocalPos(index);
+    }
+
     /// <summary>The cell's position in the content, for the pivot the template has.</summary>
     private Vector3 CellLocalPos(int index)
     {
         Rect r = _cellRects[index];
         Vector2 cellPivot = ((RectTransform)_cellTemplate.transform).pivot, contentPivot = _content.pivot;
-        float left = -contentPivot.x * _content.sizeDelta.x, top = (1 - contentPivot.y) * _contentHeight;
+        float left = -contentPivot.x * _content.rect.width, top = (1 - contentPivot.y) * _contentHeight;
         return new Vector3(left + r.x + cellPivot.x * r.width, top - r.y - (1 - cellPivot.y) * r.height, 0);
     }
 }
